The animated image control always stretches the current frame over its whole bounds, so any GIF whose aspect ratio differs from the control's comes out distorted. It also reports no natural size to the layout system. Unless the host gives it an explicit width and height, it can collapse to nothing. I want a Stretch setting that works like the standard image control: Fill, Uniform, UniformToFill and None. Overflowing content should be cropped inside the control rather than drawn outside it. The control should measure to the animation's natural size. Fill should stay the default so existing screens look the same.

Right now Render picks the current bitmap and draws all of it into a rectangle of Bounds.Width by Bounds.Height. The documentation comment says so openly: the bitmap is stretched to the control's bounds without keeping its aspect ratio. Take an 800x600 GIF in a control sized 400x400. It is squeezed to 400x400, scaled by 0.5 horizontally and about 0.667 vertically. A hosting page has no way to ask for letterboxing or cropping, which are what an image viewer normally offers.

The second gap is layout. The control has no MeasureOverride and no children, so its desired size is zero. In a vertical panel without an explicit Height it is arranged zero pixels tall and nothing appears, even after the frames load. The loader already knows the native width and height from the codec header. That information is dropped once the frames are built.

I want to follow the model the platform already uses for still images: a Stretch styled property of the Avalonia Media Stretch enum. Fill is the default, because that is exactly what Render does today, and callers that never set the property must see no difference. One caller creates the control in code and only sets Source. That path keeps the Fill behaviour. It probably sizes the control itself, though that still has to be checked.

The natural size has to come out of DecodeFrames. I am widening its private return tuple to carry the native PixelSize from codec.Info. Every early exit then returns a default size next to the two nulls. LoadGifAsync stores the value in a new _intrinsicSize field when it installs the frames, and StopAndDisposeFrames resets it. I considered calling the existing public TryReadIntrinsicSize instead. That would open the file and create a codec a second time for a value the decoder already holds, so carrying it in the tuple is cheaper. It also cannot disagree with the frames that were actually decoded.

I deliberately use the native size rather than the decoded frame size. DecodeTargetSize is a memory optimisation: a 800x600 GIF with a 400x400 target is decoded at 400x300. If layout used the bitmap size, setting DecodeTargetSize would quietly shrink the control under Stretch None, or whenever the layout is unconstrained. Keeping layout on the native size and mapping into bitmap coordinates only at draw time separates the two concerns. The bitmap's own Size stays as a fallback in Render in case the intrinsic size is ever zero while frames exist.

The scaling rule is one static helper used by both MeasureOverride and Render. With None, or when neither axis is constrained, the scale is 1. Otherwise each constrained axis gets available divided by content. An infinite axis copies the other axis's factor, so a GIF in a vertical stack keeps its aspect ratio while filling the width. Uniform takes the smaller factor, UniformToFill the larger, and Fill keeps the two separate. A zero-sized content guard returns 1 to avoid dividing by zero.

MeasureOverride returns an empty size while nothing is loaded, which matches today's zero. Once frames exist it returns the content size times that scale. For Fill with a finite offer this is the offered size itself, so a control inside a star-sized grid cell still asks for the whole cell, as its arrange already gives it. I do not override ArrangeOverride. The control keeps the full final rectangle and Render centres the picture inside it, so alignment stays simple.

Render computes the scaled size and centres a destination rectangle in the bounds. It intersects that rectangle with the bounds, then maps the visible part back into bitmap coordinates with the ratio of bitmap size to scaled size. DrawImage receives that cropped source rectangle and the visible destination. This crops UniformToFill and None without drawing outside the control and without pushing a clip. If the scaled or visible area is empty, it returns early. Previously, zero bounds gave a zero destination rectangle that drew nothing anyway.

Here is the 800x600 GIF in a 400x400 control. Under Fill the factors are 0.5 and about 0.667, the scaled size is 400x400, the destination is the whole control, and the source is the whole bitmap. That is what happens today. Under Uniform the factor is 0.5, giving 400x300 centred at y 50 with empty bands above and below. Under UniformToFill the factor is about 0.667, giving about 533x400. Its destination starts near x -66.7 and is cut to 400x400. The bitmap ratio is 800 over about 533, so 1.5, and the source rectangle becomes x 100, y 0, 600 by 600. With a 400x400 DecodeTargetSize the bitmap is 400x300, the ratio is 0.75, and the source becomes x 50, 300 by 300. That is the same region of the picture at the lower resolution.

There is a second example for layout. The same GIF has no explicit size in a vertical panel that offers a width of 1000 and unbounded height. Today the desired size is zero and the control is invisible. With Fill the width factor is 1.25, the height copies it, and the control asks for 1000x750.

Invalidation has to follow the state. Stretch changes must redraw and re-measure, so the static constructor registers StretchProperty with AffectsRender and AffectsMeasure, next to the existing Source subscription. Installing frames in LoadGifAsync now calls InvalidateMeasure after InvalidateVisual. StopAndDisposeFrames does the same, because releasing frames drops the natural size back to zero. As a side effect, an unsized control shrinks to zero while a new Source decodes and grows again when it lands. That matches the fact that nothing is drawn during decoding.

Several comments become false and need mending. The Render documentation must describe Stretch instead of unconditional stretching. The DecodeFrames comment that describes its empty result as two nulls must mention the size. The new field needs a note that it ignores downscaling.

Tests should pin down a few things. The default Fill must produce exactly the old full-bounds draw. Uniform and UniformToFill must produce the source and destination rectangles computed above for 800x600 in 400x400. Measuring with an infinite height must keep the aspect ratio. The desired size must return to zero after a detach or after Source is cleared. With a DecodeTargetSize set, the desired size must still equal the native dimensions under None.

The floating-point round trip in Fill can leave the destination a hair off the exact bounds. The intersection with the view port absorbs that, so the drawn area never exceeds the control.

@@ -33,6 +33,12 @@
         /// keeps it within bounds.
         /// </summary>
         private int _currentFrame;
+        /// <summary>
+        /// Native pixel size of the loaded animation, read from the codec header and independent
+        /// of any DecodeTargetSize downscaling. It drives measuring and the Stretch computation,
+        /// and stays default while nothing is loaded.
+        /// </summary>
+        private PixelSize _intrinsicSize;
         private DispatcherTimer _frameTimer;
         /// <summary>
         /// Token of the newest load. Detach sets it to null, and OnAttachedToVisualTree takes that
@@ -66,6 +72,12 @@
         public static readonly StyledProperty<PixelSize> DecodeTargetSizeProperty =
             AvaloniaProperty.Register<AnimatedGifControl, PixelSize>(nameof(DecodeTargetSize));
 
+        // How the animation fills the control. Fill (the default) stretches the frame over the
+        // whole bounds, ignoring the aspect ratio. Uniform letterboxes, UniformToFill crops,
+        // None keeps the native size; the last two crop what overflows the bounds.
+        public static readonly StyledProperty<Stretch> StretchProperty =
+            AvaloniaProperty.Register<AnimatedGifControl, Stretch>(nameof(Stretch), Stretch.Fill);
+
         public string Source
         {
             get => GetValue(SourceProperty);
@@ -96,8 +108,17 @@
             set => SetValue(DecodeTargetSizeProperty, value);
         }
 
+        public Stretch Stretch
+        {
+            get => GetValue(StretchProperty);
+            set => SetValue(StretchProperty, value);
+        }
+
         static AnimatedGifControl()
         {
+            AffectsRender<AnimatedGifControl>(StretchProperty);
+            AffectsMeasure<AnimatedGifControl>(StretchProperty);
+
             // Runs for every Source change on any instance, whether or not the control is
             // attached. LoadGifAsync catches its own decode errors.
             SourceProperty.Changed.Subscribe(args =>
@@ -128,7 +149,7 @@
             // Read here on the UI thread so the background decode works only on the captured
             // value.
             var target = DecodeTargetSize;
-            (Bitmap[] frames, int[] durations) result;
+            (Bitmap[] frames, int[] durations, PixelSize size) result;
             try
             {
                 // ConfigureAwait(true) resumes on the UI thread, which the field writes, the
@@ -158,6 +179,7 @@
 
             _frames = result.frames;
             _durations = result.durations;
+            _intrinsicSize = result.size;
             _currentFrame = 0;
 
             // With AutoStart off, the first frame stays shown until StartAnimation is called.
@@ -165,6 +187,8 @@
                 StartAnimation();
 
             InvalidateVisual();
+            // The natural size is known only now, so the layout has to ask again.
+            InvalidateMeasure();
         }
 
         /// <summary>
@@ -197,22 +221,23 @@
 
         // --- Synchronous frame extraction (executed off the UI thread).
         // Uses SkiaSharp on every platform (disposal + per-frame decoding).
-        private static (Bitmap[] frames, int[] durations) DecodeFrames(
+        private static (Bitmap[] frames, int[] durations, PixelSize size) DecodeFrames(
             string path,
             PixelSize target,
             CancellationToken ct)
         {
             // Decodes each frame at full size into one reused SKBitmap, optionally scales it, then
-            // converts it to an Avalonia bitmap. Returns (null, null) when there is no codec, zero
-            // frames, an invalid size, a cancellation, or no frame decoded.
+            // converts it to an Avalonia bitmap. The returned size is always the native one, even
+            // when frames are downscaled. Returns (null, null, default) when there is no codec,
+            // zero frames, an invalid size, a cancellation, or no frame decoded.
             using var stream = File.OpenRead(path);
             using var codec = SKCodec.Create(stream);
             if (codec == null || codec.FrameCount == 0)
-                return (null, null);
+                return (null, null, default);
 
             var info = codec.Info;
             if (info.Width <= 0 || info.Height <= 0)
-                return (null, null);
+                return (null, null, default);
 
             var count = codec.FrameCount;
             var frameInfos = codec.FrameInfo;
@@ -275,7 +300,7 @@
                     if (ct.IsCancellationRequested)
                     {
                         DisposeFrames(frames);
-                        return (null, null);
+                        return (null, null, default);
                     }
 
                     int reqFrame = frameInfos[i].RequiredFrame;
@@ -313,7 +338,7 @@
                 if (produced == 0)
                 {
                     DisposeFrames(frames);
-                    return (null, null);
+                    return (null, null, default);
                 }
 
                 // Example: 10 frames allowed, failure at frame 7. produced is 7, both arrays
@@ -324,7 +349,7 @@
                     Array.Resize(ref durations, produced);
                 }
 
-                return (frames, durations);
+                return (frames, durations, new PixelSize(info.Width, info.Height));
             }
             finally
             {
@@ -399,7 +424,59 @@
         }
 
         /// <summary>
-        /// The whole bitmap is stretched to the control's bounds without keeping its aspect ratio.
+        /// Reports the animation's natural size, scaled by Stretch to the space offered. Nothing
+        /// loaded gives zero, so an unsized control without frames takes no room.
+        /// </summary>
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            if (_intrinsicSize.Width <= 0 || _intrinsicSize.Height <= 0)
+                return new Size();
+
+            var content = new Size(_intrinsicSize.Width, _intrinsicSize.Height);
+            var scale = ComputeScale(Stretch, availableSize, content);
+            return new Size(content.Width * scale.X, content.Height * scale.Y);
+        }
+
+        /// <summary>
+        /// Horizontal and vertical scale factors for content shown in the available size. An
+        /// infinite axis borrows the factor of the other one, so the aspect ratio is kept when
+        /// only one dimension is constrained. Example: 800x600 in 400x400 gives (0.5, 0.667) for
+        /// Fill, 0.5 for Uniform and 0.667 for UniformToFill.
+        /// </summary>
+        private static Vector ComputeScale(Stretch stretch, Size available, Size content)
+        {
+            if (content.Width <= 0 || content.Height <= 0)
+                return new Vector(1, 1);
+
+            bool hasWidth = !double.IsInfinity(available.Width);
+            bool hasHeight = !double.IsInfinity(available.Height);
+            if (stretch == Stretch.None || (!hasWidth && !hasHeight))
+                return new Vector(1, 1);
+
+            double sx = hasWidth ? available.Width / content.Width : 0;
+            double sy = hasHeight ? available.Height / content.Height : 0;
+            if (!hasWidth)
+                sx = sy;
+            else if (!hasHeight)
+                sy = sx;
+
+            switch (stretch)
+            {
+                case Stretch.Uniform:
+                    double fit = Math.Min(sx, sy);
+                    return new Vector(fit, fit);
+                case Stretch.UniformToFill:
+                    double fill = Math.Max(sx, sy);
+                    return new Vector(fill, fill);
+                default:
+                    return new Vector(sx, sy);
+            }
+        }
+
+        /// <summary>
+        /// The frame is scaled according to Stretch and centred in the control's bounds. With the
+        /// default Fill it covers the whole bounds without keeping its aspect ratio. Whatever
+        /// overflows (UniformToFill, None) is cropped from the source, never drawn outside.
         /// </summary>
         public override void Render(DrawingContext context)
         {
@@ -409,7 +486,35 @@
                 return;
 
             var bmp = _frames[_currentFrame];
-            context.DrawImage(bmp, new Rect(bmp.Size), new Rect(0, 0, Bounds.Width, Bounds.Height));
+            var viewPort = new Rect(Bounds.Size);
+            // Layout works on the native size, so a frame downscaled by DecodeTargetSize still
+            // occupies its natural area; the bitmap's own size is only a fallback.
+            var content = _intrinsicSize.Width > 0 && _intrinsicSize.Height > 0
+                ? new Size(_intrinsicSize.Width, _intrinsicSize.Height)
+                : bmp.Size;
+            var scale = ComputeScale(Stretch, viewPort.Size, content);
+            var scaled = new Size(content.Width * scale.X, content.Height * scale.Y);
+            if (scaled.Width <= 0 || scaled.Height <= 0)
+                return;
+
+            var dest = new Rect(
+                (viewPort.Width - scaled.Width) / 2,
+                (viewPort.Height - scaled.Height) / 2,
+                scaled.Width,
+                scaled.Height);
+            var visible = dest.Intersect(viewPort);
+            if (visible.Width <= 0 || visible.Height <= 0)
+                return;
+
+            // Maps the visible part back into bitmap coordinates, whatever the decoded size.
+            double kx = bmp.Size.Width / scaled.Width;
+            double ky = bmp.Size.Height / scaled.Height;
+            var sourceRect = new Rect(
+                (visible.X - dest.X) * kx,
+                (visible.Y - dest.Y) * ky,
+                visible.Width * kx,
+                visible.Height * ky);
+            context.DrawImage(bmp, sourceRect, visible);
         }
 
         /// <summary>
@@ -423,7 +528,9 @@
             _frames = null;
             _durations = null;
             _currentFrame = 0;
+            _intrinsicSize = default;
             InvalidateVisual();
+            InvalidateMeasure();
             DisposeFrames(oldFrames);
         }
 
